When saving the automated-correspondence rules fails, the error only says "Could not save settings". The old rows are deleted before the new ones go in, so whoever investigates needs to know whether the save stopped before any insert or at a particular rule, and which one. The error should say so, without exposing the message texts, and the original cause must stay attached.

SaveAutomateEntries runs a DELETE over SdlAutomateEntries and then walks the list, inserting as it goes. Whatever goes wrong on the way ends in one catch, which throws a new Exception with the fixed text "Could not save settings" and the original as inner exception. The inner exception says what the database disliked, but nothing records how far the loop got. That matters more here than in an ordinary save, because by the time an insert fails the DELETE has already been issued. Whether the handler undoes that on failure still has to be checked, so I don't want the message to claim anything about what the table now holds, only where the work stopped.

The catch has no access to the loop variable, so I need something declared ahead of the try that it can read. A single string, lStage, does this. It starts as "opening the database or deleting the existing entries", which covers everything before the loop, and each pass overwrites it with the index of the entry being inserted. A second try inside the loop could also name the entry, but it would either add another wrapping layer or need its own way past the outer catch, and code that looks at the inner exception would be affected. With one string, the depth of wrapping and the exception type stay as they are.

I count from zero, because callers address these rules by index, as in AutomateCorrespondence[0] and AutomateCorrespondence[4], and the message should match that. Besides the index I include RuleValue, DOCID and the lengths of DOCName and SMSText. An overlong text is a likely reason for a rejected insert, and a length points to it. The texts themselves stay out, since a server wrapper calls this method and the message probably travels further than a local log.

Take a list of five where the third insert fails, with RuleValue 14, DOCID 7, a 12-character DOCName and an 812-character SMSText. Today the message is "Could not save settings". With the new lines it is "Could not save settings while inserting entry 2 (list count 5), RuleValue 14, DOCID 7, DOCName length 12, SMSText length 812". If the DELETE fails instead, today's text is identical to the first case, whereas the new one ends in "while opening the database or deleting the existing entries".

A null DOCName or SMSText must not make the diagnostics themselves fail, so it counts as length 0. I also set the index part before touching any field of the entry, so the position survives if reading the entry throws. A failure while closing the handler after the last insert would probably still carry the last index; the inner exception has to settle that case. The message keeps its old opening words, but code comparing the whole text would notice and is worth a search. A test should pin the index for a failing middle entry, the pre-insert wording, the null text case and the unchanged inner exception.

@@ -24,10 +24,14 @@
         /// <summary>
         /// Returns false without touching the table when the list is null or empty. Otherwise it
         /// rewrites the table, inserting one row per entry in list order, and returns true. Any
-        /// failure is rethrown wrapped, with the original as the inner exception.
+        /// failure is rethrown wrapped, with the original as the inner exception. The message says
+        /// whether the save stopped before the first insert or at which entry, counted from 0. It
+        /// gives the lengths of that entry's texts, never the texts themselves.
         /// </summary>
         public static bool SaveAutomateEntries(List<AutomateEntry> pAutomateEntries)
         {
+            // Describes the work in progress, for the message of the exception thrown below.
+            string lStage = "opening the database or deleting the existing entries";
             string lSQL;
             
             try
@@ -41,8 +45,22 @@
                         lDb.CreateCommand("DELETE FROM SdlAutomateEntries", null);
                         lDb.ExecuteNonQuery();
                         
+                        int lIndex = 0;
                         foreach (AutomateEntry lAutomateEntry in pAutomateEntries)
                         {
+                            // The position is recorded before any field is read, so it is still
+                            // reported when reading the entry itself fails.
+                            lStage = string.Concat("inserting entry ", lIndex.ToString(),
+                                                   " (list count ", pAutomateEntries.Count.ToString(), ")");
+                            lIndex++;
+
+                            // Only the lengths of the texts are reported. They are enough to spot
+                            // a value too long for its column. A null text counts as length 0.
+                            lStage += string.Concat(", RuleValue ", lAutomateEntry.RuleValue.ToString(),
+                                                    ", DOCID ", lAutomateEntry.DOCID.ToString(),
+                                                    ", DOCName length ", (lAutomateEntry.DOCName ?? "").Length.ToString(),
+                                                    ", SMSText length ", (lAutomateEntry.SMSText ?? "").Length.ToString());
+
                             // The key comes from SdlSequence for this table rather than from the
                             // entry, so every save assigns fresh IDs. Text goes through
                             // Utils.SQLString, booleans through SQLBoolean, and the two integers
@@ -67,7 +85,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Could not save settings", ex);
+                // The DELETE comes before the inserts, so the message has to tell how far the save
+                // got; the inner exception only tells what went wrong.
+                throw new Exception("Could not save settings while " + lStage, ex);
             }
         }
         /// <summary>
